Several checks in the settings and environment tests are weaker than the behaviour they describe, so a broken service could still pass. After one settings key is lost, nothing confirms that every default is written back. Saved e-mail templates are re-read without confirming which one is active. The one-day logging window is only probed at 23 and 25 hours, so a window noticeably off a day goes unnoticed. Activating a data path that was already deleted is not tried, nor is the active flag after returning to the Daten folder. Please make the tests fail in those cases, without weakening any existing check.

The common problem in these tests is that a comment promises one thing and the assertions below it accept something looser. The clearest case is the settings fallback. The test stores `NeuesExcelVerwenden` as true, removes `OpenExcelMode`, reads again, and then checks `NeuesExcelVerwenden` on the returned object but only `OpenExcelMode` in the store. Neither value is checked on both sides, although the comment says all settings fall back and the defaults are written back.

Take a service that returns a full set of defaults but writes back only the key that is missing. With the present lines `read.NeuesExcelVerwenden` is false and the stored `OpenExcelMode` is `0u`, so the test passes. The store still holds the old true, though, and the next read finds every key and brings it back. With the new lines `environment.GetSetting("NeuesExcelVerwenden")` is expected to be `0u`, the store answers with the value for true, and the test fails where it should. I also check `read.OpenExcelMode` against 0, so both settings are covered on both sides.

The same half-check sits at the start. A fresh store must yield false and 0, but only `NeuesExcelVerwenden` is looked up in the store afterwards. `OpenExcelMode` gets the same treatment now, again expected as `0u`, because the later fallback check already reads that key as an unsigned zero.

The round trip has a subtler gap. The comment argues that replacing `read` with a new `ReadSettings` result proves the values come from the store. It does not: a service that keeps the written object and hands it back gives exactly the same three values. I read `OpenExcelMode` through `GetSetting` directly after `WriteSettings` and expect `2u`, then set it to 1 behind the service and expect the next `ReadSettings` to return 1. The removal step further down only shows that a missing key is noticed, not that a changed value is. The comment has to change too, since its claim is the part that is wrong.

I considered comparing object references instead, to show that `ReadSettings` returns a new instance. That would tie the test to how the service builds its result, and a fresh copy of a cached object would still slip through. Looking at the stored value says what actually matters. I leave the stored form of `NeuesExcelVerwenden` when it is true alone, because these lines only show its zero form; the number for true is probably 1, but I have no need to rest a check on that.

For the e-mails, the present check reads the single template through `ReadEmails` and looks at its recipient. That shows the template is saved, but not that it is still the active one. Reading `ReadEmailSettings` again and checking the count and `AktivEMail.Empfaenger` closes that. I do not compare the subject after saving, because it contains placeholders and I would first have to check whether a later read fills them in.

The logging test is named for one day but uses 23 and 25 hours. A window of 23.5 hours reports active at 23 hours and expired at 25, and so does one of 24.5 hours, so both pass today. With the dates at one day less a minute and one day plus a minute, the first window fails the active check and the second fails the expired one. I also add the plain case of a date written just now, which is the state right after logging is switched on.

I do not go all the way to exactly one day. The date is written as text in the current culture, which drops fractions of a second, and some time passes between writing and checking, so an exact boundary would depend on the moment of the run. A minute on each side is ample for that and still pins the length closely. The dates are computed by plain arithmetic on `DateTime.Now`, just as before, so I introduce no new dependence on the clock.

In the data path test, the unknown path is a name that never existed. The more interesting unknown path is the deleted Zwei, because `pfade` is read before the deletion and its entry 2 still describes it, while Drei has moved into that position. An activation that goes by position would pick Drei, and the present lines never try it. Passing `pfade[2]` must leave Eins active.

Finally, returning to the Daten folder is only confirmed through `GetActiveDataPath`, so a list that still flags Eins would pass. I compare the flags of the whole list: false, true, false while Eins is active, and true, false, false afterwards. Comparing the sequence covers both the position and the fact that only one entry is flagged, and it avoids assuming how the Daten entry's name is written in the list. All existing expectations on paths and settings stay in place, so the tests only become stricter.

@@ -26,32 +26,40 @@
                 var service = host.Get<ISettingsService>();
                 var environment = host.Get<IEnvironmentService>();
                 // A fresh store has nothing stored, so ReadSettings must give false and 0, and it
-                // must have stored NeuesExcelVerwenden. GetSetting reads that value back as an
-                // unsigned 0, hence 0u.
+                // must have stored both defaults. GetSetting reads each of them back as an unsigned
+                // 0, hence 0u.
                 var read = service.ReadSettings();
                 Assert.False(read.NeuesExcelVerwenden);
                 Assert.Equal(0, read.OpenExcelMode);
                 Assert.Equal(0u, environment.GetSetting("NeuesExcelVerwenden"));
+                Assert.Equal(0u, environment.GetSetting("OpenExcelMode"));
 
                 read.NeuesExcelVerwenden = true;
                 read.OpenExcelMode = 2;
                 read.NeuerungenLetzteVersion = "3.1";
-                // The test replaces read with a new ReadSettings result, so the following
-                // assertions prove the values came back from the store and not from the object
-                // just written.
+                // GetSetting looks at the stored value itself. A new ReadSettings result alone would
+                // not prove that anything was stored, as it could be the object just written.
                 service.WriteSettings(read);
+                Assert.Equal(2u, environment.GetSetting("OpenExcelMode"));
                 read = service.ReadSettings();
                 Assert.True(read.NeuesExcelVerwenden);
                 Assert.Equal(2, read.OpenExcelMode);
                 Assert.Equal("3.1", read.NeuerungenLetzteVersion);
+                // A value changed in the store behind the service must show up in the next read.
+                environment.SetSetting("OpenExcelMode", 1);
+                Assert.Equal(1, service.ReadSettings().OpenExcelMode);
 
                 // One key missing: all settings fall back to their defaults, which are written back.
                 host.Get<IConfigDBManager>().ConfigDB.GetComponent("T0000180").GetAppSectionCurrentUser(ConfigKeySection.ScopeUser).RemoveEntry("OpenExcelMode");
-                // NeuesExcelVerwenden was stored as true two steps earlier. Its false here is what
-                // shows that the whole set fell back, not only the removed OpenExcelMode.
+                // NeuesExcelVerwenden was last stored as true. Its false here is what shows that the
+                // whole set fell back, not only the removed OpenExcelMode. The store is checked for
+                // both keys: if only the missing one were written back, the next read would find
+                // every key again and return the old true.
                 read = service.ReadSettings();
                 Assert.False(read.NeuesExcelVerwenden);
+                Assert.Equal(0, read.OpenExcelMode);
                 Assert.Equal(0u, environment.GetSetting("OpenExcelMode"));
+                Assert.Equal(0u, environment.GetSetting("NeuesExcelVerwenden"));
 
                 // Without stored e-mail templates the program's default is the one, active template.
                 var mails = service.ReadEmailSettings();
@@ -66,6 +74,11 @@
                 // kept exactly one template, and the recipient check shows that the change was
                 // saved.
                 Assert.Equal("kanzlei@example.org", service.ReadEmails().Single().Empfaenger);
+                // That list does not tell which template is active. The settings read anew must still
+                // have the changed template as the active one.
+                mails = service.ReadEmailSettings();
+                Assert.Equal(1, mails.Count);
+                Assert.Equal("kanzlei@example.org", mails.AktivEMail.Empfaenger);
             }
         }
 
@@ -80,9 +93,13 @@
                 // IsLoggingActive reports false.
                 environment.SetSetting("Logging", 1);
                 Assert.False(environment.IsLoggingActive());
-                // LogDatum is written in the current culture, which the host has set to German. 23
-                // hours back lies inside the one-day window, so logging counts as active.
-                environment.SetSetting("LogDatum", DateTime.Now.AddHours(-23).ToString(CultureInfo.CurrentCulture));
+                // LogDatum is written in the current culture, which the host has set to German.
+                // Logging counts as active from the moment it is switched on.
+                environment.SetSetting("LogDatum", DateTime.Now.ToString(CultureInfo.CurrentCulture));
+                Assert.True(environment.IsLoggingActive());
+                // One minute short of a full day is still inside the window. The minute leaves room
+                // for the run itself and for the fractions of a second that the text drops.
+                environment.SetSetting("LogDatum", DateTime.Now.AddDays(-1).AddMinutes(1).ToString(CultureInfo.CurrentCulture));
                 Assert.True(environment.IsLoggingActive());
                 // Setting Logging back to 0 ends logging even though the date is still inside the
                 // window.
@@ -90,10 +107,10 @@
                 Assert.False(environment.IsLoggingActive());
 
                 environment.SetSetting("Logging", 1);
-                // 25 hours back is past the window. The check reports false and also resets the
-                // stored date to an empty string and Logging to 0, as the next two assertions read
-                // back.
-                environment.SetSetting("LogDatum", DateTime.Now.AddHours(-25).ToString(CultureInfo.CurrentCulture));
+                // One minute more than a full day is past the window. The check reports false and
+                // also resets the stored date to an empty string and Logging to 0, as the next two
+                // assertions read back.
+                environment.SetSetting("LogDatum", DateTime.Now.AddDays(-1).AddMinutes(-1).ToString(CultureInfo.CurrentCulture));
                 Assert.False(environment.IsLoggingActive());
                 Assert.Equal("", environment.GetSetting("LogDatum"));
                 Assert.Equal(0u, environment.GetSetting("Logging"));
@@ -138,10 +155,17 @@
                 // An unknown path is not activated; the Daten folder is (index 0).
                 environment.SetActiveDatenpfad(new Pfad { Name = store.Folder + "/Vier" });
                 Assert.Equal(store.Folder + "/Eins\\", environment.GetActiveDataPath());
+                // The deleted Zwei is unknown as well. Drei now stands where Zwei was listed, so an
+                // activation by position would pick Drei here.
+                environment.SetActiveDatenpfad(pfade[2]);
+                Assert.Equal(store.Folder + "/Eins\\", environment.GetActiveDataPath());
+                Assert.Equal(new[] { false, true, false }, environment.ReadPfade().Select(p => p.Aktiv));
                 // A new Pfad carrying only the Daten folder's name is enough to activate it, so
                 // matching goes by name.
                 environment.SetActiveDatenpfad(new Pfad { Name = daten });
                 Assert.Equal(daten, environment.GetActiveDataPath());
+                // The flag in the list moves along, from Eins back to entry 0.
+                Assert.Equal(new[] { true, false, false }, environment.ReadPfade().Select(p => p.Aktiv));
             }
         }
     }
